Shading a bar chart mesh repeats the same work for every vertex of a face: the light on the face, and the height of the bar beside it, never differ between its four corners. On large grids this adds up, so building coloured meshes should cost less, with identical vertices and colours.

AddFace runs for each quad, and its loop body runs for each of the four points. With polish on, every pass evaluates the product of normal and Light, although both are fixed for the whole face. With shade on, every vertex of a side face goes through SideExposure, which calls HeightAt for the same ni and nj each time. Only point.Z really varies there, so a coloured side face pays for four light terms and four height lookups where one of each is enough.

I want to settle both values before the loop and let SideExposure take the neighbour's height in place of the cell indices. Remembering heights or colours across faces would save more lookups, but it needs extra storage and bookkeeping, while this needs two locals. The top face keeps calling TopExposure per point, because that result depends on the corner. I also leave the loop itself alone, so vertices and colours are still added in the same alternating order.

Take a side face whose normal points away from the light, next to a bar of height 3, with both options on. The light term is 0.6. A vertex at z = 2 is covered and gets 0.6 times 0.5, which is 0.3; one at z = 0 is also darkened for the ground and gets 0.6 times 0.4, which is 0.24. The new lines give the same factors, from one product and one lookup instead of four of each. The multiplication order stays too, since starting from 1.0 and multiplying by the light term is the same as starting from that term, so no rounding shifts.

A mesh without colours skips all of this today, so the shared values must only be worked out when _colours is present; otherwise that case would become slower. A test should pin the vertex colours for all four combinations of polish and shade, with a taller neighbour, a negative one and an edge cell, and check that a chart without colours still yields none.

@@ -82,17 +82,28 @@
         Point3d a, Point3d b, Point3d c, Point3d d)
       {
         int index = mesh.Vertices.Count;
+        bool top = normal.Z > 0;
+
+        // The light and the neighbouring bar are the same for all four vertices, and only colours need them.
+        double light = 1.0;
+        double neighbour = 0.0;
+        if (_colours != null)
+        {
+          if (polish)
+            light = 0.6 + 0.4 * Math.Max(0.0, normal * Light);
+          if (shade && !top)
+            neighbour = HeightAt(ni, nj);
+        }
+
         foreach (var point in new[] { a, b, c, d })
         {
           mesh.Vertices.Add(point);
           if (_colours is null)
             continue;
 
-          double factor = 1.0;
-          if (polish)
-            factor *= 0.6 + 0.4 * Math.Max(0.0, normal * Light);
+          double factor = light;
           if (shade)
-            factor *= normal.Z > 0 ? TopExposure(point, h) : SideExposure(ni, nj, point.Z);
+            factor *= top ? TopExposure(point, h) : SideExposure(neighbour, point.Z);
           mesh.VertexColors.Add(Scale(colour, factor).ToGdi());
         }
         mesh.Faces.AddFace(index, index + 1, index + 2, index + 3);
@@ -112,9 +123,8 @@
       /// <summary>
       /// A side vertex covered by the neighbouring bar is in its shadow; one on the ground is darkened too.
       /// </summary>
-      private double SideExposure(int ni, int nj, double z)
+      private static double SideExposure(double neighbour, double z)
       {
-        double neighbour = HeightAt(ni, nj);
         bool covered = neighbour != 0.0 && z >= Math.Min(0.0, neighbour) && z <= Math.Max(0.0, neighbour);
         double factor = covered ? 0.5 : 1.0;
         return z == 0.0 ? 0.8 * factor : factor;
